The select state's animation for areaspline series can only be given a duration. To delay the start or choose the easing curve, users must put raw "defer" and "easing" keys into CustomFields, where nothing checks the spelling or the type. Please offer both as proper typed options, Defer (milliseconds) and Easing (the name of an easing function), next to Duration. Left unset, they must not appear in the output; an explicit Defer of 0 must. Existing CustomFields entries for these keys must keep working, and the typed option wins when both are given.

The class describes how a select state animates, but Duration is the only animation setting it knows. ToHashtable compares Duration with its default and writes "duration" when they differ, and everything else has to arrive through CustomFields. An animation also has a starting delay and a curve, and neither has a typed home here.

There is a workaround, since the CustomFields loop copies any key that is not already in the table. Someone who writes CustomFields["easing"] = "easeOutBounce" does get an "easing" entry. The cost is that a misspelt key or a string where a number belongs compiles and goes straight into the output. So the need is for discoverable, typed members, and the output they produce should be the same as what the workaround gives.

I want Defer to be a nullable Double, like Duration, with a private default companion in the same style. Its default should differ, though. Duration starts at 0, and the constructor comment spells out the result: only a non-zero value or null is written, so an explicit 0 cannot be told apart from an untouched property. If Defer copied that, a user could not write a delay of 0 to override one that may be set at a wider level. With null as the default, null means unset and 0 is a real value that gets written.

Easing is a plain String holding the function's name. An enum of known curves is tempting, but a page can probably register its own easing functions on the client, and a closed list would shut those out. I test it with String.IsNullOrEmpty instead of comparing it with a default, because an empty name, for example from a settings form left blank, cannot name a curve and should count as unset. That makes a default companion for it pointless. Passing a script function instead of a name would need raw script in the output, which is a separate matter, so I leave it out.

Take Duration = 300 with CustomFields["easing"] = "easeOutBounce". Under the present lines the table gets "duration" with 300 and "easing" with "easeOutBounce". Under the new lines the Easing property is null, so its check is skipped, the loop finds no "easing" key and copies the custom one, and the table holds the same two entries. If the same user also sets Easing = "easeInQuad", the typed value goes in first, ContainsKey then returns true for "easing", and the custom value is passed over. That is the rule "duration" already follows.

For the second case, leave Duration at 0 and set only Defer = 0. Today the nearest equivalent is a custom "defer" key. With the new lines, 0 differs from the null default, so "defer" is written with 0, while "duration" is still left out because 0 equals its default. With nothing set at all, neither new check passes and the table stays as empty as it is now, so an untouched object should add nothing to the chart.

I put both checks after the early return and before the Duration check. Being after the early return means they follow the existing caching: once the table has an entry it is returned as it stands, so Defer or Easing assigned later has no effect, exactly as for Duration. Being ahead of the custom loop is what gives the typed options precedence. Their position relative to "duration" does not matter, since a Hashtable promises no order.

Several comments have to move with the behaviour. The ToHashtable summary speaks only of "duration", and the remark in the custom loop says that CustomFields cannot override "duration", which would be too narrow once two more keys are protected. The CustomFields documentation should also say that a typed option wins, because that is where a user who has both will look. One point belongs to the client side and still has to be checked: with a duration of 0 there is probably nothing to delay or shape, so these options most likely matter only together with a non-zero Duration. I do not enforce that here.

Tests should pin down that an untouched object yields an empty table, that Defer = 0 yields a "defer" entry of 0 and Defer = null yields none, and that a null or empty Easing yields none while a name passes through unchanged. Two more should cover precedence: custom "defer" and "easing" keys survive when the properties are unset, and lose when they are set. A last one should confirm that Duration = 0 still writes no "duration".

@@ -17,7 +17,39 @@
             // The default here is 0, unlike 150 for the inactive state's animation, so only a
             // non-zero value or null is written as "duration".
             Duration = Duration_DefaultValue = 0;
+            // Unlike Duration, these start out as null, so an explicit 0 is still written
+            // as "defer".
+            Defer = Defer_DefaultValue = null;
+            Easing = null;
             CustomFields = new Hashtable();
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait before the animation starts. Null leaves the
+        /// option out, while 0 is written like any other value.
+        /// </summary>
+        /// <value>Milliseconds, or null when not set</value>
+        public Double? Defer
+        {
+            get;
+            set;
+        }
+        private Double? Defer_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the easing function that shapes the animation. The name is passed on
+        /// unchanged, so functions registered by the page can be used as well.
+        /// Null or an empty string leaves the option out.
+        /// </summary>
+        /// <value>Name of an easing function, or null when not set</value>
+        public String Easing
+        {
+            get;
+            set;
         }
 
         /// <value>Double</value>
@@ -34,6 +66,8 @@
 
         /// <summary>
         /// For adding in custom properties that are not part of the API.
+        /// A "duration", "defer" or "easing" key is used only when the property of that
+        /// name has not been written itself.
         /// </summary>
         /// <value>Key/value pairs for custom properties</value>
         public Hashtable CustomFields
@@ -42,12 +76,20 @@
             set;
         }
         /// <summary>
-        /// Builds "duration" only when it differs from 0, then adds non-clashing custom keys.
+        /// Builds "duration" only when it differs from 0, and "defer" and "easing" only when
+        /// they are set, then adds non-clashing custom keys.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0) {
                 return h;
+            }
+            if (Defer != Defer_DefaultValue) {
+                h.Add("defer", Defer);
+            }
+            // An empty name cannot select an easing function, so it counts as not set.
+            if (!String.IsNullOrEmpty(Easing)) {
+                h.Add("easing", Easing);
             }
             if (Duration != Duration_DefaultValue) {
                 h.Add("duration", Duration);
@@ -58,7 +100,8 @@
             // into the resulting hashtable.
             if (CustomFields.Count > 0)
             {
-                // CustomFields can add keys but cannot override "duration".
+                // CustomFields can add keys but cannot override a "duration", "defer" or
+                // "easing" that was written above.
                 foreach(object k in CustomFields.Keys) {
                     if (!h.ContainsKey(k)) {
                         h.Add(k, CustomFields[k]);
